The example program always runs every procedure it knows. Someone checking one measurement on a real meter has to sit through the others, and each may take up to ten seconds if the meter does not answer. Please let the user limit a run with --only=, followed by comma-separated procedure names as printed in the output, ignoring case. It should work on the simulated meter and alongside the five serial settings, without disturbing how those are recognised. A name that matches nothing should be reported at the end with the valid names. Without the option, everything runs as today.

The class summary says the program runs every procedure once, and Main does so: inside the using block it calls Run for RPE, ISUB, IT, RCD IEC and the entries before them, with no condition on any call. The only thing the command line decides is where they run. Five arguments select the serial port, and any other count selects the simulated meter. The header comment says each procedure waits for an outcome or ten seconds, so checking one of them on a meter that answers poorly means paying for the others too.

The argument count is the first thing to get right. Suppose the user passes /dev/ttyUSB0 115200 None 8 One --only=RPE. Under the present lines args.Length is 6, the condition args.Length == 5 is false, and the program quietly runs everything on the simulated meter. Just adding a check for the option somewhere later would leave that wrong choice of link in place. The option therefore has to be taken out of the arguments before the count is tested. If args is replaced by what remains, the length is 5 again, the existing indexes 0 to 4 still point at the port and its settings, and the construction of the handler needs no change. Because the remaining arguments keep their order, the option can stand first, last or in between.

For the filtering itself I see two places. One is a condition around each call in Main, which would repeat the procedure name on every line. The other is the top of Run, which already receives the name and is where all the work starts. I choose Run: if a selection exists and the name is not in it, Run returns before it creates the event, subscribes to the handler or invokes start. A skipped procedure thus sends nothing through its start action and prints no line. The names stay written once, in the calls, and they are the same names the summary line prints, so users can copy them from the output.

The selection lives in a static field rather than in a further parameter of Run. Every call would otherwise have to pass the same value, next to the optional endsWithStatusUpdate that is already there. The class is a static program entry with one pass through Main, so a field is enough. Null means that no selection was given, and then Run goes straight on for every name, which keeps the default run as it is apart from remembering the name.

A mistyped name must not pass silently, or a user would see an empty output and wonder whether the meter was reached. Run removes a name from the selection when it matches, so whatever is left after the using block matched nothing. Main prints those leftovers together with all the names that were offered to Run. I prefer this to a separate table of valid names checked up front, because such a table would have to be kept in step with the calls by hand. The price is that the message comes after the matched procedures have run, which seems acceptable for an example program.

Take --only=rpe,RCB as a single argument. Today its length is 1, so the simulated meter is chosen and every procedure runs. With the change the remaining arguments number 0, the simulated meter is still chosen, RPE runs because the comparison ignores case, and ISUB, IT and RCD IEC are skipped. At the end the program prints that there is no such procedure "RCB" and lists the valid names.

Some smaller cases follow from splitting on commas and trimming. A name with a space, such as RCD IEC, works when the shell passes the argument quoted. Naming a procedure twice runs it once, since the set holds it once, and giving the option twice adds the names up. The order in the option does not matter; procedures run in the order of the calls. An empty list, or a trailing comma, yields an empty name that matches nothing, so it shows up in the closing message between quotes.

The equals sign is part of the option. Written as two arguments, --only RPE is not recognised; both words stay among the remaining arguments and count as they do today. I accept that instead of guessing whether the next word is a list or a port name. The comment about the argument count has to say that the option is taken out first, and the class summary and header comment should describe it.

A test should pin down that five serial settings plus the option still choose the serial link, wherever the option stands. It should also check that start is never invoked for an unselected name, that case is ignored, that an unmatched name is reported with the valid ones, and that a run without the option still covers every procedure and prints no closing message.

@@ -2,8 +2,10 @@
  * Runs a fixed list of procedures one after another on one CommunicationHandler, over the serial
  * port or the simulated meter. Each goes through Run, which subscribes to the handler's events,
  * starts the procedure, waits for an outcome or ten seconds, unsubscribes and prints one line.
+ * When --only= is given, Run returns at once for every procedure that is not named there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZenvoRia.CommunicationHandlers;
 using ZenvoRia.CommunicationHandlers.EventArgsHandlers;
@@ -16,13 +18,25 @@
     /// Runs every procedure once through CommunicationHandler and prints its results: on the
     /// simulated meter, or on a real one when the serial settings are given
     /// (port baud parity data-bits stop-bits, e.g. /dev/ttyUSB0 115200 None 8 One).
+    /// An argument like --only=ISUB,RPE, anywhere among the others, limits the run to the named
+    /// procedures; quote it when a name has a space, as in "--only=RCD IEC".
     /// </summary>
     internal static class Program
     {
+        private const string OnlyOption = "--only=";
+
+        // Names given with --only= that no procedure has matched yet; null when all are to run.
+        private static HashSet<string> selected;
+
+        // Every name passed to Run so far, listed when a selected name matches nothing.
+        private static readonly List<string> offered = new List<string>();
+
         private static void Main(string[] args)
         {
             Logger.CHANGELOGPATH(AppDomain.CurrentDomain.BaseDirectory);
-            // Any argument count other than five falls back to the simulated meter; leaving the
+            // The selection is taken out first, so that it does not count as a serial setting.
+            args = TakeSelection(args);
+            // Any remaining count other than five falls back to the simulated meter; leaving the
             // using block disposes the handler, and with it the current procedure and the port.
             using (CommunicationHandler link = args.Length == 5
                 ? new CommunicationHandler(new DataLinkSettings(args[0], args[1], args[2], args[3], args[4]))
@@ -38,10 +52,15 @@
                 Run(link, "IT", () => link.StartMeasurement(new ITSettings { Time = 1 }));
                 Run(link, "RCD IEC", () => link.StartMeasurement(new RCDIECSettings { RatedCurrent = 30 }));
             }
+            if (selected != null && selected.Count > 0)
+                Console.WriteLine("No such procedure: \"" + string.Join("\", \"", selected) + "\" (there are: " + string.Join(", ", offered) + ")");
         }
 
         private static void Run(CommunicationHandler link, string name, Action start, bool endsWithStatusUpdate = false)
         {
+            offered.Add(name);
+            // A name is taken off when it matches, so what Main finds left over matched nothing.
+            if (selected != null && !selected.Remove(name)) return;
             ManualResetEvent done = new ManualResetEvent(false);
             string outcome = "no answer";
             int readings = 0;
@@ -74,5 +93,26 @@
             link.ProcedureError -= error;
             Console.WriteLine(name + ": " + (outcome.Length == 0 ? "done" : outcome) + (readings > 0 ? " (" + readings + " readings on the way)" : ""));
         }
+
+        /// <summary>
+        /// Reads the names after --only= into the selection and returns the other arguments in order.
+        /// </summary>
+        private static string[] TakeSelection(string[] args)
+        {
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(OnlyOption, StringComparison.Ordinal))
+                {
+                    rest.Add(arg);
+                    continue;
+                }
+                // Names add up when the option is given more than once.
+                if (selected == null) selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in arg.Substring(OnlyOption.Length).Split(','))
+                    selected.Add(name.Trim());
+            }
+            return rest.ToArray();
+        }
     }
 }
